The four plain numeric columns, ISVALID, ISTOP, SERVERPART_ID and SERVERPARTSHOP_ID, each repeat the same compare, store and raise-flag block in their setters. The only thing that differs between them is which field and which flag are named. It is easy to pair a value with the wrong flag when a column is added or copied, and the shared rule is written out four times. The rule should live in one place so these setters express only which field and flag they touch. Comparison results, flag behaviour and all public members must stay exactly as they are.

The setters for ISVALID, ISTOP, SERVERPART_ID and SERVERPARTSHOP_ID all have the same body. Each compares the backing field with the incoming value using the lifted != operator. If they differ, it stores the value and sets the matching _Modify_ flag to true. Nothing else happens. The flag is never lowered, and an equal assignment is a no-op. The field types are Nullable<short> for the two flag columns and Nullable<int> for the two id columns. Apart from the type and the pair of names, the bodies match line for line.

The weakness is that the rule is spelled out in four places, each time with two names that must match. If a future column is added by copying one of these blocks and only the field name is changed, the result still compiles. The new column would then raise another column's flag, and the save would silently skip the changed column. That mistake is easy to make and hard to spot by eye. A single helper that takes the field and the flag side by side makes the pairing explicit at the call site and keeps the comparison rule in one spot.

I'm adding a private static generic method, SetNullableField<T>, constrained to T : struct. It takes the field by ref, the new value, and the flag by ref. Inside, it calls Nullable.Equals from System, which the file already imports, so no new using is needed. Nullable.Equals returns true when both values are null, false when exactly one is null, and otherwise compares the two underlying values with the default equality for T. For short and int that is exactly what the lifted != already does, so negating it reproduces the current condition. The body then assigns the field and sets the flag to true, in the same order as today.

I considered making the helper fully generic over any T and using EqualityComparer<T>.Default so the string setters could share it too. That would need a new System.Collections.Generic import. It would also pull the eight string columns and the two date columns into the same step. That is a wider sweep than the duplication I want to remove right now. The struct-only version needs nothing new, and the type system keeps it restricted to nullable value columns. I'm also leaving PROBLEM_ID alone, even though it is a Nullable<int>. Its setter does extra work, clearing _PROBLEM_ID_Encrypt on every assignment whether or not the value changed. Keeping that setter readable as one unit is worth more than saving four lines there.

The helper must stay static and must take the flag by ref rather than returning a bool for the caller to act on. If it returned a bool, every caller would again need its own if and assignment, and the duplication would only move. Passing this._ISVALID and this._Modify_ISVALID by ref is legal because both are instance fields of a class, not properties. Type inference picks T = short for the flag columns and T = int for the id columns, because value in each setter already has the property's type.

Two examples show that the behaviour is unchanged. Start with ISTOP null and its flag false, then assign 0. Today null != 0 is true, so the field becomes 0 and Modify_ISTOP becomes true. With the helper, Nullable.Equals(null, 0) is false, so the negation is true and the same two assignments happen. Now assign 0 again. Today 0 != 0 is false and nothing changes. With the helper, Nullable.Equals(0, 0) is true and again nothing changes, so the flag stays true. A second case: SERVERPART_ID is 12 with its flag manually reset to false, and null is assigned. Both forms treat 12 and null as different, store null and raise the flag.

The existing comments in these setters still describe the behaviour correctly. They cover the missing range check on ISVALID, the example of going from 0 to 1 on ISTOP, and the independence of the two id columns. I keep them above the helper call. The SERVERPARTSHOP_ID setter has no comment today, and it gets none, since the call reads for itself. The class header says a value setter raises its flag only when the value differs and never lowers it. That remains true, so it needs no change.

The public surface is untouched. Every property keeps its name, type, DataMember attribute and getter. The Modify_ properties are not touched, so callers that reset flags after a save, or set them to true by hand, behave as before. Serialization sees the same members. The helper is private and carries no DataMember, so the data contract does not change.

A test should pin down three things for each of the four columns. First, assigning a different value from null stores it and raises only that column's flag, leaving the other three flags false. That is the wiring mistake the change guards against. Second, assigning the same value again leaves both the value and a previously reset flag as they were. Third, assigning null over a number counts as a change.

The main edge case worth checking is null to null. Nullable.Equals on two empty nullables returns true, so assigning null to a column that is already null raises no flag. That matches the lifted comparison used today. No other edge case arises, because short and int have no equality subtleties beyond that one.

@@ -162,6 +162,25 @@
         private bool _Modify_PROBLEM_IP;
         #endregion 变量
 
+        #region 私有方法
+        /// <summary>
+        /// 为可空数值字段赋值,值不同时置修改标记
+        /// </summary>
+        // Shared by the plain numeric columns so each setter names its field and its flag side by
+        // side. Nullable.Equals treats two nulls as equal and a null as different from any number,
+        // the same rule as the lifted != used elsewhere in this class. The flag is only raised,
+        // never lowered, so an equal assignment leaves it as it was.
+        private static void SetNullableField<T>(ref Nullable<T> field, Nullable<T> value, ref bool modified)
+            where T : struct
+        {
+            if (!Nullable.Equals(field, value))
+            {
+                field = value;
+                modified = true;
+            }
+        }
+        #endregion 私有方法
+
         #region IPROBLEM Members
 
         /// <summary>
@@ -606,11 +625,7 @@
             {
                 // ISVALID accepts any short or null with no range check. Null and 0 are distinct
                 // values, so moving from one to the other raises the flag.
-                if (this._ISVALID != value)
-                {
-                    this._ISVALID = value;
-                    this._Modify_ISVALID = true;
-                }
+                SetNullableField(ref this._ISVALID, value, ref this._Modify_ISVALID);
             }
         }
         /// <summary>
@@ -643,11 +658,7 @@
             {
                 // Same rule as ISVALID: for example, going from 0 to 1 raises Modify_ISTOP, while
                 // assigning 1 again changes nothing.
-                if (this._ISTOP != value)
-                {
-                    this._ISTOP = value;
-                    this._Modify_ISTOP = true;
-                }
+                SetNullableField(ref this._ISTOP, value, ref this._Modify_ISTOP);
             }
         }
         /// <summary>
@@ -680,11 +691,7 @@
             {
                 // SERVERPART_ID and SERVERPARTSHOP_ID are set independently, and nothing here
                 // links the two ids or checks one against the other.
-                if (this._SERVERPART_ID != value)
-                {
-                    this._SERVERPART_ID = value;
-                    this._Modify_SERVERPART_ID = true;
-                }
+                SetNullableField(ref this._SERVERPART_ID, value, ref this._Modify_SERVERPART_ID);
             }
         }
         /// <summary>
@@ -715,11 +722,7 @@
             }
             set
             {
-                if (this._SERVERPARTSHOP_ID != value)
-                {
-                    this._SERVERPARTSHOP_ID = value;
-                    this._Modify_SERVERPARTSHOP_ID = true;
-                }
+                SetNullableField(ref this._SERVERPARTSHOP_ID, value, ref this._Modify_SERVERPARTSHOP_ID);
             }
         }
         /// <summary>
